The swept bucket tests do not clean up after themselves. Each one replaces the process-wide registry cache and, when it finishes, leaves an empty cache instead of the one it found. A fixture that had set the hardware path before the test ran then loses it. The simulated-hardware test also leaves its uniquely named folder in the temp directory on every run.

After either test, whether it passed or failed, the registry cache that was in force before should be in force again, and the temporary folder should be gone. What the helpers do for other test classes must not change.

SetRegistryValues builds a new RegistryAccess, puts the given Hashtable into it and stores it in the static m_Instance field. That field belongs to the whole process, so whatever a test puts there stays until something else is stored. Both swept bucket tests know this and have a finally block, but the block calls SetRegistryValues with an empty Hashtable. That is a reset to nothing. It is only a return to the earlier state if nothing was set earlier.

That assumption does not hold across the test program. ProgramFixture sets HardwarePath to its own hardware folder through this same helper. A fixture normally sets things once and expects them to hold for the tests it serves. If a swept bucket test runs while such a fixture is alive, the fixture's value is probably gone for every test after it. The resulting failure would appear in another class and depend on the order of execution, which makes it hard to trace back here.

An example shows it. Suppose the cache holds HardwarePath with the value "outer" when the real-path test starts. The test stores its own cache with its own dir, runs, and then stores a cache with no entries, so a later lookup of HardwarePath finds nothing. With the new lines the test keeps the object found in m_Instance in previousAccess and stores that same object back at the end. A later lookup finds "outer" again.

The second leftover is on disk. The simulated test makes a folder named SweptBuckets026_ plus a fresh Guid under the temp path and writes four XML files into it and its KeyXml subfolder. Its finally block does nothing about the folder. Because the name is new each time, ten runs leave ten folders. In addition, the file writes and the table preparation come before the try, so a database that cannot be reached leaves the folder behind without the finally block ever being entered.

I could change SetRegistryValues itself to remember the earlier cache and treat an empty Hashtable as a request to restore it. I decide against that. IQPairsThroughServerTests, ServerConstructionTests and SigAcqFindTests all call it with an empty Hashtable and today get an empty cache, and a hidden stack behind a plain setter would surprise them. The helper keeps its signature and effect, and only the way it reaches the field moves into a small private property, RegistryInstanceField, so that reading and writing use one definition of the field name.

I restore the object rather than copying its Hashtable and building another RegistryAccess around it. The instance may carry other state besides m_saPhysicsRegKeys, and other code may already hold a reference to it. Putting back the identical object avoids both questions. It also needs no knowledge of the inside of the cache beyond the field that SetRegistryValues already writes.

The one special case is that m_Instance is null because nothing has asked for the registry yet. Storing null back would probably make the library build its own cache at the next access and look at the machine's registry, which the tests have so far avoided after these runs. For null, RestoreRegistryAccess therefore falls back to SetRegistryValues with an empty Hashtable, which is exactly what happens today. If the field is instead filled when the type is first used, that first instance comes back, and it still has to be checked that later tests are content with it.

In the simulated test, the try moves up so that it covers the XML files, the table and the registry values. Creating the folder stays in front of it, since deleting a folder that was never created would throw from the finally block and hide the first error. The cache is restored before Directory.Delete runs, so a failed delete cannot leave the shared state wrong. The delete is recursive because of KeyXml. By then the request has normally completed, so the server should have no more need of the files, though I would check that nothing keeps one open on Windows.

The real-path test works on the description folder beside the tests, which is not its own, so nothing there may be deleted. It only needs the cache captured before its SetRegistryValues call and restored at the end. The assertions of both tests on the completed event and the trace stay as they are.

The restoring deserves a case of its own, because neither sweep test would notice if it broke. The case stores a cache with "outer", keeps that instance, stores another with "inner", restores, and asserts with Assert.Same that the first instance is back. Comparing identity is stricter than comparing the path and catches a copy as well. The case puts back whatever it found itself, so it does not create the very leftover it guards against.

@@ -45,7 +45,22 @@
         {
             RegistryAccess access = new RegistryAccess();
             typeof(RegistryAccess).GetField("m_saPhysicsRegKeys", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(access, values);
-            typeof(RegistryAccess).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, access);
+            RegistryInstanceField.SetValue(null, access);
+        }
+
+        /// <summary>The field with the RegistryAccess cache the whole process shares.</summary>
+        private static FieldInfo RegistryInstanceField
+        {
+            get { return typeof(RegistryAccess).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static); }
+        }
+
+        /// <summary>Puts back the cache held before a test, or an empty one when there was none.</summary>
+        private static void RestoreRegistryAccess(object previousAccess)
+        {
+            if (previousAccess == null)
+                SetRegistryValues(new Hashtable());
+            else
+                RegistryInstanceField.SetValue(null, previousAccess);
         }
 
         /// <summary>The HWCapabilities table in the columns of its row (index "Default").</summary>
@@ -69,17 +84,19 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "SweptBuckets026_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir + "KeyXml");
-            File.WriteAllText(dir + "PhysicsHdw.Genova.xml",
-                "<Physics><HardwareManager /><Keys><Key><Name>GenovaBase</Name><DefinitionFile>Genova.xml</DefinitionFile></Key></Keys></Physics>");
-            File.WriteAllText(Path.Combine(dir + "KeyXml", "Genova.xml"), KeyDefinitions);
-            File.WriteAllText(dir + "simulatedDevices.Genova.xml", "<devices />");
-            File.WriteAllText(dir + "GenovaHardwareDiscoveryManager.xml", "<GenovaHardwareDiscoveryManager />");
-            PrepareHwCapabilitiesTable();
-            // The sweep runs on the simulated hardware: the swept buckets algorithm then takes its
-            // trace from the virtual instrument.
-            SetRegistryValues(new Hashtable { { "HardwarePath", dir }, { "SimulatedHardware", "1" } });
+            object previousAccess = RegistryInstanceField.GetValue(null);
             try
             {
+                File.WriteAllText(dir + "PhysicsHdw.Genova.xml",
+                    "<Physics><HardwareManager /><Keys><Key><Name>GenovaBase</Name><DefinitionFile>Genova.xml</DefinitionFile></Key></Keys></Physics>");
+                File.WriteAllText(Path.Combine(dir + "KeyXml", "Genova.xml"), KeyDefinitions);
+                File.WriteAllText(dir + "simulatedDevices.Genova.xml", "<devices />");
+                File.WriteAllText(dir + "GenovaHardwareDiscoveryManager.xml", "<GenovaHardwareDiscoveryManager />");
+                PrepareHwCapabilitiesTable();
+                // The sweep runs on the simulated hardware: the swept buckets algorithm then takes its
+                // trace from the virtual instrument.
+                SetRegistryValues(new Hashtable { { "HardwarePath", dir }, { "SimulatedHardware", "1" } });
+
                 // As CPAAnalyzer.StartHads builds it.
                 ServerConstruction construction = new ServerConstruction();
                 PhysicsServer server = (PhysicsServer)construction.Construct(dir, "CPA", "Genova", new string[0], "",
@@ -109,7 +126,8 @@
             }
             finally
             {
-                SetRegistryValues(new Hashtable());
+                RestoreRegistryAccess(previousAccess);
+                Directory.Delete(dir, true);
             }
         }
 
@@ -125,6 +143,7 @@
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Basicsconfig", "HardwareInfo") + Path.DirectorySeparatorChar;
             PrepareHwCapabilitiesTable();
+            object previousAccess = RegistryInstanceField.GetValue(null);
             SetRegistryValues(new Hashtable { { "HardwarePath", dir } });
             try
             {
@@ -155,7 +174,26 @@
             }
             finally
             {
-                SetRegistryValues(new Hashtable());
+                RestoreRegistryAccess(previousAccess);
+            }
+        }
+
+        /// <summary>The registry values a fixture set before a test are in force again after it.</summary>
+        [Fact]
+        public void RestoringTheRegistryAccessPutsBackTheOneHeldBefore()
+        {
+            object previousAccess = RegistryInstanceField.GetValue(null);
+            try
+            {
+                SetRegistryValues(new Hashtable { { "HardwarePath", "outer" } });
+                object outer = RegistryInstanceField.GetValue(null);
+                SetRegistryValues(new Hashtable { { "HardwarePath", "inner" } });
+                RestoreRegistryAccess(outer);
+                Assert.Same(outer, RegistryInstanceField.GetValue(null));
+            }
+            finally
+            {
+                RestoreRegistryAccess(previousAccess);
             }
         }
     }
